Starting the desktop host fails easily and then gets stuck. It picks a loopback port by briefly binding port 0 and releasing it. Another process can take that port before the web app binds it, and then the start simply fails. Worse, the half-built app stays in place after the failure. A second start call returns an address for an app that is not listening, instead of trying again. Startup should survive a port being taken in the meantime. A start that fails for any reason should leave nothing behind, so the next call starts cleanly.

Today StartAsync picks its port by calling FindFreePort. That method starts a TcpListener on loopback port 0, reads the port the system assigned, and stops the listener. Only later, after the content root is found and the whole web application is built, does Kestrel bind that number through UseUrls. Between the listener stopping and Kestrel binding there is a real gap. Building the app runs all of DailyForecastWebApplication.Create and the configuration setup, so the gap is not just a few instructions. Any other process on the machine can be handed the same ephemeral port in that time. The code's own comment admits the assumption: "the web app then binds that same number".

When that happens, app.StartAsync throws. The assignment to the app field has already run by then, so the field keeps a built but unstarted WebApplication, and launchUri stays null. The guard at the top of StartAsync treats any non-null app as "already started". It returns launchUri or, failing that, new Uri(app.Urls.Single()). The existing comment says this fallback is meant for exactly this situation, an app whose start threw. So a caller that catches the failure and calls StartAsync again does not get a retry. It gets an address for an app that never listened, without the dailyForecastShell=desktop query string that a real launch carries. It may even point at the other process that took the port. The main window creates one host and awaits StartAsync on it, so a transient port clash at launch leaves the shell unable to recover.

I want two outcomes. First, a port taken in the meantime should be handled inside StartAsync by choosing a new port and trying again, a bounded number of times. Second, a start that fails for any reason should not leave an app behind, so the next call begins from scratch.

The code itself suggests another route: hand Kestrel port 0 directly and read the bound address back after start. That would remove the gap entirely. But the web app is built with UseUrls(url), and the same url string feeds the launch address. Reading the real port back would mean depending on how the server reports its addresses after start, which this class reads today only in the app.Urls fallback for a start that threw. It would also change where the launch address comes from. Keeping FindFreePort and retrying on the one failure that the gap can cause keeps the launch address built exactly as it is now. Only the rare collision case changes.

To retry, StartAsync has to be able to build an app more than once. So I move the building into a private instance method, CreateApp(url, contentRoot). It stays an instance method because the configuration it writes reads devMode, ApiBaseUrl, ShopBaseUrl and LicenceState. Its body is the existing WebApplicationOptions setup and the DailyForecastWebApplication.Create call with the same builder callback, now returned instead of assigned to the field. The configuration keys, their values and their order stay as they are, so nothing the web app reads from Shell or Licensing changes.

StartAsync finds the content root once and then loops. Each pass picks a port, forms the url, builds a candidate app and awaits its StartAsync. Only after the start succeeds do I assign the candidate to app and set launchUri to the url plus "/?dailyForecastShell=desktop", exactly as before. Because both fields are now set together, and only after success, and DisposeAsync clears both, a non-null launchUri means a running app. The early return can therefore test launchUri alone and return it. The Urls.Single fallback, which only existed for the failed-start case, goes away along with its comment.

Failures are handled by two catch clauses. The first has a filter: it catches only when attempt is below MaxStartAttempts and the exception is an address-in-use failure. It disposes the candidate and continues the loop with a fresh port. Everything else falls to the second clause, which disposes the candidate and rethrows with a bare throw. That covers a port clash on the last attempt as well as unrelated start errors, and it keeps the original exception and stack for the caller. C# allows await, continue and throw inside catch blocks, so this needs no extra state. MaxStartAttempts is 5. Five independent collisions on freshly assigned ephemeral ports would point to something systemic rather than bad luck, and at that point surfacing the error is more useful than looping.

Recognising the clash needs care. Kestrel reports a taken port as an IOException whose inner exception is AddressInUseException, from Microsoft.AspNetCore.Connections. That namespace ships in the same framework the file already builds against, so it needs a new using. I also accept a SocketException whose SocketErrorCode is AddressAlreadyInUse, in case it surfaces without the wrapper. IsAddressInUse walks the InnerException chain and checks each level for either shape. A bad content root, a misconfigured service or any other start failure matches neither, so it is never retried.

Disposing a candidate that failed to start could itself throw. If it did, that exception would replace the start failure, which is the one the caller needs. DisposeQuietlyAsync therefore awaits DisposeAsync and drops any error from it, with a comment saying why. It is used only for candidates that never became the app. DisposeAsync on the host keeps its own StopAsync-then-DisposeAsync sequence unchanged.

A normal run behaves as before. Suppose FindFreePort returns 50123 and nothing else takes it. The first candidate starts, and StartAsync returns http://127.0.0.1:50123/?dailyForecastShell=desktop. A second call returns that same Uri, and DisposeAsync then lets a third call start afresh.

Now suppose port 50123 is taken between release and bind. The present code throws the IOException and keeps the app. A later call returns, by the existing comment's account, an address read from app.Urls with no query string, for an app that is not running. With the new lines, the first candidate is disposed and a second port, say 50140, is chosen. If that start succeeds, the caller simply receives http://127.0.0.1:50140/?dailyForecastShell=desktop and never sees the first failure.

For an unrelated failure, such as the web app throwing during start, the caller sees the same exception as today. The difference is that a following StartAsync builds and tries a new app instead of returning a dead address. That difference is intended, and the header comment and the comment above the port choice have to be rewritten to say so. The comment in FindFreePort-adjacent code about binding "that same number" is replaced by one that describes the gap and the retry.

A test should pin down several things. A successful start returns the root address with the desktop query string. A repeated StartAsync returns the identical Uri without building another app. If the first chosen port is held by a plain TcpListener for the duration, startup still succeeds on a different port. A start failure that is not address-in-use is rethrown unchanged and leaves a later StartAsync free to build again. IsAddressInUse should also be checked on its own: true for an IOException wrapping AddressInUseException, true for a bare AddressAlreadyInUse SocketException, and false for an ordinary InvalidOperationException.

@@ -2,9 +2,11 @@
  * Runs the Blazor web app in-process on a loopback port so the desktop shell can display it, and
  * passes shell flags and licence state to it as configuration. Callers set ApiBaseUrl, ShopBaseUrl
  * and LicenceState before StartAsync, because their values are copied into configuration only when
- * the app is built. While the app exists, StartAsync returns an address for it instead of starting
- * another. DisposeAsync stops the app and clears both fields so a later StartAsync builds a new
- * one.
+ * the app is built. While a started app exists, StartAsync returns its address instead of starting
+ * another. A start that fails because the chosen port was claimed in the meantime is retried on a
+ * fresh port a few times, and an app whose start fails is disposed rather than kept, so a later
+ * StartAsync builds a new one. DisposeAsync stops the app and clears both fields so a later
+ * StartAsync builds a new one as well.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,6 +15,7 @@
 using DailyForecast.App;
 using DailyForecast.WpfHybrid.Licensing;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -26,6 +29,12 @@
     /// configuration.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// How many loopback ports StartAsync tries; every try after the first follows a start that
+    /// failed because another process had claimed the chosen port.
+    /// </summary>
+    private const int MaxStartAttempts = 5;
     private readonly bool devMode;
     private WebApplication? app;
     private Uri? launchUri;
@@ -42,19 +51,50 @@
 
     public async Task<Uri> StartAsync()
     {
-        if (app is not null)
-        {
-            // launchUri is set only after a successful start, so the Urls fallback covers an app
-            // that was built but whose start threw; Single throws unless exactly one URL is
-            // listed.
-            return launchUri ?? new Uri(app.Urls.Single());
-        }
-
-        // The port is chosen by binding to port 0 and releasing it; the web app then binds that
-        // same number.
-        var port = FindFreePort();
-        var url = $"http://127.0.0.1:{port}";
+        if (launchUri is not null)
+        {
+            // app and launchUri are assigned together after a successful start and cleared
+            // together by DisposeAsync, so a set launchUri means the app is running.
+            return launchUri;
+        }
+
         var contentRoot = FindBlazorContentRoot();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // The port is chosen by binding to port 0 and releasing it; another process can claim
+            // that number before the web app binds it, so such a failure tries a fresh port.
+            var port = FindFreePort();
+            var url = $"http://127.0.0.1:{port}";
+            var candidate = CreateApp(url, contentRoot);
+
+            try
+            {
+                await candidate.StartAsync();
+            }
+            catch (Exception ex) when (attempt < MaxStartAttempts && IsAddressInUse(ex))
+            {
+                await DisposeQuietlyAsync(candidate);
+                continue;
+            }
+            catch
+            {
+                // A failed app is never kept, so a later StartAsync builds a new one instead of
+                // returning the address of an app that is not listening.
+                await DisposeQuietlyAsync(candidate);
+                throw;
+            }
+
+            app = candidate;
+            // The returned address is the root path plus a fixed query string, not the bare url.
+            launchUri = new Uri(url + "/?dailyForecastShell=desktop");
+
+            return launchUri;
+        }
+    }
+
+    private WebApplication CreateApp(string url, string contentRoot)
+    {
 
         var options = new WebApplicationOptions
         {
@@ -64,7 +104,7 @@
             EnvironmentName = devMode ? Environments.Development : Environments.Production,
         };
 
-        app = DailyForecastWebApplication.Create(
+        return DailyForecastWebApplication.Create(
             options,
             builder =>
             {
@@ -96,13 +136,6 @@
                         : JsonSerializer.Serialize(LicenceState.Entitlement, JsonOptions),
                 });
             });
-
-        await app.StartAsync();
-
-        // The returned address is the root path plus a fixed query string, not the bare url.
-        launchUri = new Uri(url + "/?dailyForecastShell=desktop");
-
-        return launchUri;
     }
 
     public async ValueTask DisposeAsync()
@@ -119,6 +152,34 @@
         launchUri = null;
     }
 
+    private static bool IsAddressInUse(Exception exception)
+    {
+        // Kestrel reports a taken port as an IOException wrapping AddressInUseException; a
+        // SocketException with AddressAlreadyInUse is accepted too in case it surfaces unwrapped.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is AddressInUseException
+                || current is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static async Task DisposeQuietlyAsync(WebApplication failed)
+    {
+        try
+        {
+            await failed.DisposeAsync();
+        }
+        catch
+        {
+            // The start failure is what the caller needs to see, so a disposal error is dropped.
+        }
+    }
+
     private static int FindFreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
